The media library tests mostly trust the names on screen and in the archive. The rename test never asks whether the old file is gone or whether the second marker's file followed its new name. Nothing there renames or deletes a sound or a model. A rename that leaves copies behind, or hands one item another's content, would pass. Check the stored files behind markers, sounds and models when they are loaded, renamed and deleted, and check that the neighbouring item is untouched. Other tests that use the wav fixture must keep getting the same sound.

The library has two halves that must agree: the entry with its name, and the file on disk that the entry points to. The tests here mostly look at the first half. After the category test loads its three models, it compares the names on screen with "huge", "sphere" and "cube" and moves on to the markers tab. If an entry appears but its file was never written, that comparison still succeeds.

The rename test goes one step further, but only one. It renames the older marker to stem and asserts that images/stem.png exists. It does not ask whether images/leaf.png is still there, so a rename that copies instead of moving passes. When the newer marker is also renamed to stem, the test checks that the entry is called stem1 and that the input shows it, and never looks for a file under that name.

That second case is the more dangerous one. Suppose the entry becomes stem1 but its picture is moved over images/stem.png. Under the present lines every assertion holds: the file was already checked before the clash, the entry reads stem1, and the input reads stem1. With the new lines, reading the file behind stem1 fails with a message starting "Missing: ", and if a file does turn up there with the wrong content, the comparison with the bytes read earlier fails.

I want the check to say what a user cares about: the item I renamed still has its own content. So I read the bytes behind both items before the rename, read them again through the new names, and compare. Existence alone is weaker, because an empty or swapped file exists too. Comparing with the file that was picked would be stricter, but the import probably resizes or rewrites some files, so the stored bytes before the rename are the fair reference.

To find the file I go through FilesHelper.GetContentURL with the entry found by name, instead of spelling out folder names for every category. If the entry and the file drift apart, that is exactly the path that ends up wrong. The existing assertion on images/stem.png stays, since it pins the actual place on disk, which a lookup through the program's own helper cannot do.

Three small lookups, MarkerFile, SoundFile and ModelFile, cover the categories in question. They use Single, so two entries with the same name fail immediately. I prefer three near-identical one-liners to one generic helper, because that would need a common type for the entries, and there probably is one but it still has to be checked. Pictures, videos and avatars stay out of this work; their storage deserves its own look.

Stored does the reading. It first requires the paths to be distinct, then requires each file to exist and hold at least one byte, and returns the contents in the order asked for. The distinctness matters: two items that share one path would otherwise both look healthy. AssertGone is the opposite check, and it names the leftover path when it fails, which is more useful than a bare false.

Sounds raise a problem with the fixture itself. Wav writes the same tone whatever name it is given, so two sounds have identical bytes and a swap between them cannot be seen. The sample at index 1 is sin(0.3) times 8000, cut to 2364, for every file. I let the caller choose the step of the sine; with 0.9 the same sample becomes 6266, so the two files differ from the second sample on.

The step is optional and defaults to 0.3, so a call with just a name yields the same samples as before. The blackboard tests call Wav that way, both for sounds they load and for what the microphone hears, and they need no change. The header and the length do not depend on the step, so it is still a one-second mono file. The sound rename test also asserts that its two stored files differ before it relies on that difference.

The rename tests for sounds and models follow the marker test: load two, give both the same new name, expect the newer one to carry the number. For sounds the list must read "drone1", "drone", for models "solid1", "solid", and each name must lead to the bytes that item had before. I expect the numbering to be shared by all categories, as it probably is in the program, but that is to be confirmed by the first run.

Models are the least certain of the three, because an object file can refer to a material file beside it. I compare only the main file, which I expect a rename to move untouched. If the program deliberately rewrites something inside it, the model comparison has to be narrowed to that extent, and the checks that the file exists and the old path is gone still stand.

Deletion has a gap of another sort. The existing test ends by asserting that images/leaf.png does not exist, which would also be true if the picture had never been stored there. Reading that very path before the deletion closes the gap: the file must first be present and then absent. The marker that survives because a project uses it comes from a fixture that may not write a picture at all, so I assert nothing about its file.

For sounds and models I add a deletion each, with two items loaded and only the first removed. That one is held by its number, 0, which works because each test starts with an empty library and the first item probably gets that number in every category, as the markers do. The remaining entry must be the other one, the deleted file must be gone, and the survivor's bytes must be unchanged. A deletion that sweeps too widely would otherwise go unnoticed.

For a model I also require its folder to be gone, since a model probably lives in a folder of its own and leftover textures would take space without ever being listed. I do not assert the wording of the question for a single item, because that text is a separate matter and these tests are about files. In the category test, one call reads all seven files for markers, sounds and models together, so a collision between categories shows up as well.

@@ -19,8 +19,8 @@
             return intro;
         }
 
-        /// <summary>A one-second mono 16-bit wav of a tone.</summary>
-        public static string Wav(string name)
+        /// <summary>A one-second mono 16-bit wav of a tone; another step of the sine gives another tone.</summary>
+        public static string Wav(string name, double step = 0.3)
         {
             using (var ms = new MemoryStream())
             using (var w = new BinaryWriter(ms))
@@ -28,7 +28,7 @@
                 int n = 8000;
                 w.Write("RIFF".ToCharArray()); w.Write(36 + n * 2); w.Write("WAVEfmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)1);
                 w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16); w.Write("data".ToCharArray()); w.Write(n * 2);
-                for (int i = 0; i < n; i++) w.Write((short)(System.Math.Sin(i * 0.3) * 8000));
+                for (int i = 0; i < n; i++) w.Write((short)(System.Math.Sin(i * step) * 8000));
                 w.Flush();
                 return Make.File(name + ".wav", ms.ToArray());
             }
@@ -37,6 +37,29 @@
         static readonly byte[] gif = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 1, 0, 1, 0, 0x80, 0, 0, 0xFF, 0, 0, 0, 0, 0xFF, 0x21, 0xF9, 4, 0, 10, 0, 0, 0, 0x2C, 0, 0, 0, 0, 1, 0, 1, 0, 0, 2, 2, 0x44, 1, 0, 0x3B };
 
         static string[] Items(string screen) { return screen.Split('\n').Where(l => l.Contains("input NameInput")).Select(l => l.Split('"')[1]).ToArray(); }
+
+        // Where the one item of a name keeps its file.
+        static string MarkerFile(string name) { return FilesHelper.GetContentURL(Data.ArchiveConcepts.Single(c => c.name == name)); }
+        static string SoundFile(string name) { return FilesHelper.GetContentURL(Data.ArchiveAudios.Single(a => a.name == name)); }
+        static string ModelFile(string name) { return FilesHelper.GetContentURL(Data.ArchiveModels.Single(m => m.name == name)); }
+
+        /// <summary>The contents of the files, each of which must be there, not empty and at a path of its own.</summary>
+        static byte[][] Stored(params string[] files)
+        {
+            Assert.Equal(files.Length, files.Distinct().Count());
+            return files.Select(f =>
+            {
+                Assert.True(System.IO.File.Exists(f), "Missing: " + f);
+                byte[] bytes = System.IO.File.ReadAllBytes(f);
+                Assert.NotEmpty(bytes);
+                return bytes;
+            }).ToArray();
+        }
+
+        static void AssertGone(params string[] files)
+        {
+            foreach (string f in files) Assert.False(System.IO.File.Exists(f), "Still there: " + f);
+        }
 
         [Fact]
         public void OpensWithItsIntroOnceOnTheMarkersTab()
@@ -64,6 +87,9 @@
             // A huge model whose first part is small is resized whole.
             Play.Do("click LoadModelButton", "pick " + Make.File("huge.obj", System.Text.Encoding.ASCII.GetBytes("o small\nv 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\no big\nv 0 0 0\nv 20000 0 0\nv 0 20000 0\nf 4 5 6\n")));
             Assert.Equal(new[] { "huge", "sphere", "cube" }, Items(Play.Show()));
+            // Behind every name there is a file, and no two items share one.
+            Stored(MarkerFile("root"), MarkerFile("leaf"), SoundFile("buzz"), SoundFile("hum"),
+                ModelFile("huge"), ModelFile("sphere"), ModelFile("cube"));
             Play.Do("click MarkersTab");
             Assert.Equal(new[] { "root", "leaf" }, Items(Play.Show()));
         }
@@ -88,6 +114,8 @@
         {
             Library();
             Play.Do("click LoadMarkerButton", "pick " + Make.Picture("leaf"), "click LoadMarkerButton", "pick " + Make.Picture("root"));
+            string[] before = { MarkerFile("leaf"), MarkerFile("root") };
+            byte[][] pictures = Stored(before);
             Play.Do("type NameInput#2 stem");
             var leaf = Data.ArchiveConcepts.Single(c => c.id == 0);
             Assert.Equal("stem", leaf.name);
@@ -95,6 +123,38 @@
             Play.Do("type NameInput#1 stem");
             Assert.Equal("stem1", Data.ArchiveConcepts.Single(c => c.id == 1).name);
             Assert.Contains("input NameInput = \"stem1\"", Play.Show());
+            Assert.Equal(pictures, Stored(MarkerFile("stem"), MarkerFile("stem1")));
+            AssertGone(before);
+        }
+
+        [Fact]
+        public void ARenamedSoundKeepsItsOwnRecording()
+        {
+            Library();
+            Play.Do("click AudiosTab", "click LoadAudioButton", "pick " + Wav("hum"), "click LoadAudioButton", "pick " + Wav("buzz", 0.9));
+            string[] before = { SoundFile("hum"), SoundFile("buzz") };
+            byte[][] sounds = Stored(before);
+            // Two different tones, so that a mix-up shows.
+            Assert.NotEqual(sounds[0], sounds[1]);
+            Play.Do("type NameInput#2 drone", "type NameInput#1 drone");
+            Assert.Equal(new[] { "drone1", "drone" }, Items(Play.Show()));
+            Assert.Equal(sounds, Stored(SoundFile("drone"), SoundFile("drone1")));
+            AssertGone(before);
+        }
+
+        [Fact]
+        public void ARenamedModelKeepsItsOwnShape()
+        {
+            Library();
+            Play.Do("click ModelsTab", "click LoadModelButton", "pick " + Utils.shapes_folder + "cube/cube.obj",
+                "click LoadModelButton", "pick " + Utils.shapes_folder + "sphere/sphere.obj");
+            string[] before = { ModelFile("cube"), ModelFile("sphere") };
+            byte[][] models = Stored(before);
+            Assert.NotEqual(models[0], models[1]);
+            Play.Do("type NameInput#2 solid", "type NameInput#1 solid");
+            Assert.Equal(new[] { "solid1", "solid" }, Items(Play.Show()));
+            Assert.Equal(models, Stored(ModelFile("solid"), ModelFile("solid1")));
+            AssertGone(before);
         }
 
         [Fact]
@@ -105,6 +165,7 @@
             Play.Do("click MultimediaButton", "click AcceptButton");
             Play.Do("click LoadMarkerButton", "pick " + Make.Picture("leaf"));
             int leaf = Data.ArchiveConcepts.Last().id, concept = used.scenes[0].concepts[0].id;
+            Stored(Utils.local_server_archive + "images/leaf.png");
             Play.Do("hold " + leaf, "click " + concept, "click DeleteButton");
             Assert.Contains("DialogText: Delete 2 items?", Play.Show());
             Play.Do("click OkButton");
@@ -112,6 +173,34 @@
             Assert.DoesNotContain(Data.ArchiveConcepts, c => c.id == leaf);
             Assert.Contains(Data.ArchiveConcepts, c => c.id == concept);
             Assert.False(System.IO.File.Exists(Utils.local_server_archive + "images/leaf.png"));
+        }
+
+        [Fact]
+        public void DeletingASoundRemovesItsFileAndLeavesTheOther()
+        {
+            Library();
+            Play.Do("click AudiosTab", "click LoadAudioButton", "pick " + Wav("hum"), "click LoadAudioButton", "pick " + Wav("buzz", 0.9));
+            string hum = SoundFile("hum"), buzz = SoundFile("buzz");
+            byte[][] sounds = Stored(hum, buzz);
+            Play.Do("hold 0", "click DeleteButton", "click OkButton");
+            Assert.Equal("buzz", Data.ArchiveAudios.Single().name);
+            AssertGone(hum);
+            Assert.Equal(sounds[1], Stored(buzz).Single());
+        }
+
+        [Fact]
+        public void DeletingAModelRemovesItsFolderAndLeavesTheOther()
+        {
+            Library();
+            Play.Do("click ModelsTab", "click LoadModelButton", "pick " + Utils.shapes_folder + "cube/cube.obj",
+                "click LoadModelButton", "pick " + Utils.shapes_folder + "sphere/sphere.obj");
+            string cube = ModelFile("cube"), sphere = ModelFile("sphere");
+            byte[][] models = Stored(cube, sphere);
+            Play.Do("hold 0", "click DeleteButton", "click OkButton");
+            Assert.Equal("sphere", Data.ArchiveModels.Single().name);
+            AssertGone(cube);
+            Assert.False(Directory.Exists(Path.GetDirectoryName(cube)));
+            Assert.Equal(models[1], Stored(sphere).Single());
         }
 
         [Fact]
